Each task in the progress list shows its name, a progress bar and a message, but nothing about time. With long tasks there is no way to tell how long one has been running or roughly how long it still needs. Each task should also show the time it has been running and, while it is part way through, an estimate of the time left. When a task moves to another group, its running time must carry on from where it was rather than start again at zero.

The control is a small stack of three top-docked children: a label with the process name, a progress bar and a label with the message. Whenever the process raises Running, the handler runs RefreshUI, passing it to the UI thread when the event comes from another thread, and RefreshUI copies ProcessName, the clamped Percent and Message into those children. Time does not come into it at all, so a user watching a slow task can see that it is at 25 percent but not whether that took ten seconds or ten minutes, and so cannot judge when it will end.

What the control needs is a moment to measure from. I give it a start time field, set to DateTime.UtcNow in the main constructor just before RefreshUI first runs. UtcNow rather than Now keeps a daylight-saving change from throwing the elapsed time out by an hour. The first control for a task is made by the container as the task comes in, so this start time is probably close to the start of the task itself; strictly it is the moment the control began to follow the task, and the comment says so.

The copy constructor matters here. When a task moves to another group the container builds a new control from the old one, and with only the main constructor that new control would take a fresh start time and show 00:00:00 again in the middle of a task. So the copy constructor takes over the start time of its source and refreshes once more. The chained main constructor has already refreshed with its own fresh start time by then, but nothing is painted in between, and the second refresh shows the carried-over value. Its summary comment gets a sentence about keeping the start time.

For the text itself I keep RefreshUI as the single place where the children are filled. It now holds the clamped percent in a local, because both the progress bar and the time estimate want the same 0 to 100 value; the progress bar still gets exactly what it got before. A new label below the message shows the result of a small method that computes elapsed time and, when the percent lies strictly between 0 and 100, the remaining time at the rate so far: elapsed times (100 − percent) divided by percent. At 0 percent there is no rate to extrapolate from, and at 100 nothing is left, so in both cases only the elapsed time is shown.

An example with values: a task 30 seconds in that reports 25 percent. Today the control shows the name, a quarter-filled bar and the message, and nothing more. With the new lines the elapsed ticks are 300,000,000; divided by 25 that is 12,000,000, times 75 gives 900,000,000 ticks, which is 90 seconds, so the label reads "Elapsed 00:00:30, about 00:01:30 left". The same task reporting 0 percent at that moment reads just "Elapsed 00:00:30". I divide before multiplying so that very long tasks cannot overflow the tick count; the rounding this costs is far below a second.

The formatting is hours, minutes and seconds, with the hour part taken from TotalHours so a task past a day shows 25:00:00 rather than folding back to 01:00:00. I clamp a negative elapsed time to zero, which can only happen if the system clock is set back while a task runs; a negative duration would format as nonsense.

One limit is deliberate. The time text is worked out only when RefreshUI runs, that is, on each Running event, so between reports it stands still. I considered a Windows Forms timer inside the control to tick the label every second, but that brings a component to start, stop and dispose in step with OnParentChanged, which already juggles the event subscription when controls move between groups. A process that reports often gives a time that is fresh enough, and the comment on the new method states that the figure is as of the last report. The event arguments may well carry a remaining time of their own, but the refresh path does not pass them on, and the estimate from percent works the same for every process.

Layout: the children are docked to the top and added in reverse, so the last one added sits highest. The new label is added first so it lands under the message, with the same 18-pixel height as the other labels, and the control's height grows from 54 to 72 so nothing is cut off. The class summary now mentions the time as well.

Nothing a caller uses changes. Both constructors keep their signatures, Task still returns the same task, and the container's lookup by Task.Process works as before. The only difference it sees is that each control is 18 pixels taller, which top-docked items in a layout group probably absorb; that still has to be checked in the group layout.

A test should pin down the estimate: a start time 30 seconds back and a percent of 25 give the text above, while 0 and 100 give only the elapsed part, and a percent above 100 is clamped before it reaches the estimate. A second test should build a control, wait, build a copy from it, and check that the copy's elapsed time is not reset.

@@ -5,29 +5,36 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// Shows one task: its process name, a progress bar of its percent and its message.
+    /// Shows one task: its process name, a progress bar of its percent, its message and the time
+    /// it has run, with an estimate of the time left.
     /// </summary>
     internal class WorkerProgressControl : UIUserControl
     {
         private Label m_labelName;
         private ProgressBar m_progressBar;
         private Label m_labelMessage;
+        private Label m_labelTime;
         private ProcessTask m_task;
+        private DateTime m_startTime;
 
         public WorkerProgressControl(ProcessTask task)
         {
             InitializeComponent();
             m_task = task;
+            m_startTime = DateTime.UtcNow;
             m_task.Process.Running += new RunningEventHandler(Process_Running);
             RefreshUI();
         }
 
         /// <summary>
-        /// A new control for the same task, used when the task moves to another group.
+        /// A new control for the same task, used when the task moves to another group. It keeps
+        /// the start time of the source, so the elapsed time goes on rather than starting over.
         /// </summary>
         public WorkerProgressControl(WorkerProgressControl source)
             : this(source.Task)
         {
+            m_startTime = source.m_startTime;
+            RefreshUI();
         }
 
         public ProcessTask Task
@@ -59,8 +66,35 @@
         private void RefreshUI()
         {
             m_labelName.Text = m_task.ProcessName;
-            m_progressBar.Value = Math.Max(0, Math.Min(100, m_task.Percent));
+            int percent = Math.Max(0, Math.Min(100, m_task.Percent));
+            m_progressBar.Value = percent;
             m_labelMessage.Text = m_task.Message;
+            m_labelTime.Text = GetTimeText(percent);
+        }
+
+        /// <summary>
+        /// The time since the control began to follow the task and, while the task is part way
+        /// through, an estimate of the time left at the rate so far. It is worked out on each
+        /// refresh, so it stands as of the last progress report.
+        /// </summary>
+        private string GetTimeText(int percent)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - m_startTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            if (percent <= 0 || percent >= 100)
+            {
+                return "Elapsed " + FormatDuration(elapsed);
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+            return "Elapsed " + FormatDuration(elapsed) + ", about " + FormatDuration(remaining) + " left";
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
             this.m_labelName = new Label();
             this.m_progressBar = new ProgressBar();
             this.m_labelMessage = new Label();
+            this.m_labelTime = new Label();
             this.SuspendLayout();
             this.m_labelName.Dock = DockStyle.Top;
             this.m_labelName.Height = 18;
@@ -89,11 +124,14 @@
             this.m_progressBar.Height = 16;
             this.m_labelMessage.Dock = DockStyle.Top;
             this.m_labelMessage.Height = 18;
+            this.m_labelTime.Dock = DockStyle.Top;
+            this.m_labelTime.Height = 18;
+            this.Controls.Add(this.m_labelTime);
             this.Controls.Add(this.m_labelMessage);
             this.Controls.Add(this.m_progressBar);
             this.Controls.Add(this.m_labelName);
             this.Name = "WorkerProgressControl";
-            this.Size = new System.Drawing.Size(250, 54);
+            this.Size = new System.Drawing.Size(250, 72);
             this.ResumeLayout(false);
         }
     }
